The student table is set up by one method that issues all forty-five column definitions in a single run. Contact details, category data, registration data and birth details follow each other with nothing to mark where one subject ends and the next begins, so finding or reviewing a column means reading the whole list. Please restructure the definitions into clearly named groups, with an overview of the table at the point where it is built. The resulting table must stay exactly the same: same columns, types, nullability and order, and existing callers must keep working untouched.

CreateTableFields is today one flat body. It opens with studentID, passed true and "NOTNULL", and then carries on with one ClsFunctions.CreateTableField call after another until the header comment's forty-five columns are done. Each call is simple and I see no wrong value in them. The trouble is the shape: nationality is directly followed by Address, mobile2 by categoryid, DateModified by FatherFullName, and SaralID by the place-of-birth comment. Four changes of subject go by without a blank line, a name or a heading.

That matters because this method is the definition of the main student table. Anyone checking whether a field exists, or what type it has, has to scan the whole run. The comments that are there explain single columns, such as the one on studentID or the one on POBStateID, and none of them describes the table as a whole. I want CreateTableFields to read as a short outline and the details to sit under a name that says what they are about.

So I keep CreateTableFields public with the same signature and let it call five private methods: CreatePersonalFields, CreateContactFields, CreateCategoryFields, CreateRegistrationFields and CreateBackgroundFields. Each takes the same TableName and holds a consecutive stretch of the existing calls. The breaks fall at the four changes of subject named above, so every column call keeps its text and its place relative to its neighbours. CreateTable still calls CreateTableFields(TableName) as it does now.

The tempting alternative is to group strictly by meaning. PlaceOfBirth would then sit next to POBTq and POBDistrict, and DOBInWords next to DOB. I decide against that, because it changes the order in which ClsFunctions receives the columns, and that order probably becomes the column order of a freshly created table. Code that reads by position or inserts without a column list would then behave differently on new databases than on old ones. The cost is that the place-of-birth details remain in two groups, and I say so in a comment in CreateTableFields so that nobody tidies it up by accident.

The other alternative is to turn the calls into an array of names and types and loop over it. That would remove the repeated false and "NULL" arguments, but studentID would need its own case, the comments on individual columns would have to move into the array, and every definition would be rewritten. For a table that has to come out identical, rewriting each definition is a risk without much gain in readability. Leaving the calls as they stand makes it easy to confirm that nothing is lost.

Take the table name "tbl_Student" as an example. At present CreateTableFields first calls CreateTableField("tbl_Student", "studentID", "int", true, "NOTNULL"). With the groups, CreateTableFields calls CreatePersonalFields("tbl_Student"), whose first statement is that same call with the same five arguments. At the first boundary the present sequence is "nationality" with "nvarchar(10)" and then "Address" with "nvarchar(50)". Afterwards the first is the last call of CreatePersonalFields and the second is the first call of CreateContactFields, so the sequence that reaches ClsFunctions is unchanged.

The last boundary works the same way. SaralID as "nvarchar(50)" closes CreateRegistrationFields, and POBTq as "nvarchar(50)" opens CreateBackgroundFields, still under its comment about taluka, district and state. If one of the calls throws, the exception passes through one more method on its way out, but nothing catches it there, so the later columns are skipped just as they are now. User_ID and DateModified fit no subject neatly. I leave them at the end of the category group because that is where they stand, and the comment on that method names them.

For callers nothing changes. ClsFunctions starts the work through tbl_Student.CreateTable(ClsStatics.tbl_Student), and the donation and daily cash report queries join on studentID, which is still created first and with the same arguments. The new methods are private, so nobody can create half a table by calling a single group. The header comment does need attention: it says CreateTableFields adds the columns in the order written, which is still true of the result but no longer tells how it happens, so it should describe the groups.

A check should pin down the full ordered list of columns. Creating the table in an empty scratch database before and after, and comparing name, type, nullability and ordinal position for all forty-five columns, would catch a group that is never called, called twice or called out of turn. Those are the only mistakes this structure newly makes possible. The compiler does not reject an uncalled private method, so that comparison is worth doing even though the column calls themselves stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Defines the main student table. CreateTable starts it through ClsFunctions.CreateTableString,
- * then CreateTableFields adds forty-five columns in the order written. studentID is the only
+ * then CreateTableFields adds forty-five columns through five private methods, one per group of
+ * fields. The groups run from the top of this file to the bottom, and each adds its columns in
+ * the order written, so the column order is the order of this file. studentID is the only
  * column passed true and "NOTNULL", and every other column is nullable. Several int columns share
  * names and types with columns of lookup tables created elsewhere, such as CasteID,
  * MotherTongueID, PreviousCollegeId and StatusID.
@@ -21,6 +23,21 @@
 
         public static void CreateTableFields(string TableName)
         {
+            // Keep these calls in this order. The groups follow the position of the columns in the
+            // table, so a subject can appear in two of them: PlaceOfBirth is added with the
+            // registration fields, while POBTq, POBDistrict and POBStateID come with the
+            // background fields.
+            CreatePersonalFields(TableName);
+            CreateContactFields(TableName);
+            CreateCategoryFields(TableName);
+            CreateRegistrationFields(TableName);
+            CreateBackgroundFields(TableName);
+        }
+
+        // The student's own details: studentID, the names, gender, date of birth and
+        // nationality.
+        private static void CreatePersonalFields(string TableName)
+        {
             // The one column passed true and "NOTNULL". tbl_StudentDocuments creates a studentID
             // column the same way.
             ClsFunctions.CreateTableField(TableName, "studentID", "int", true, "NOTNULL");
@@ -32,10 +49,22 @@
             ClsFunctions.CreateTableField(TableName, "gender", "nvarchar(6)", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "DOB", "date", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "nationality", "nvarchar(10)", false, "NULL");
+        }
+
+        // How to reach the student: one address, one e-mail address and two mobile numbers.
+        private static void CreateContactFields(string TableName)
+        {
             ClsFunctions.CreateTableField(TableName, "Address", "nvarchar(50)", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "emailid", "nvarchar(50)", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "mobile", "nvarchar(50)", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "mobile2", "nvarchar(50)", false, "NULL");
+        }
+
+        // Category, religion, aadharcard, minority and documents. User_ID and DateModified
+        // belong to no subject of their own and close this group because of their position in
+        // the table.
+        private static void CreateCategoryFields(string TableName)
+        {
             ClsFunctions.CreateTableField(TableName, "categoryid", "int", false, "NULL");
             // religion is stored as text of up to 50 characters, while tbl_Religion uses an int
             // ID.
@@ -47,6 +76,12 @@
             ClsFunctions.CreateTableField(TableName, "documents", "nvarchar(100)", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "User_ID", "int", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "DateModified", "datetime", false, "NULL");
+        }
+
+        // Father's name, place of birth and date of birth in words, PRNNumber and GRN, status,
+        // admission class, caste, bank details and photo, then Std01, Std02 and SaralID.
+        private static void CreateRegistrationFields(string TableName)
+        {
             ClsFunctions.CreateTableField(TableName, "FatherFullName", "nvarchar(50)", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "PlaceOfBirth", "nvarchar(50)", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "DOBInWords", "nvarchar(200)", false, "NULL");
@@ -62,6 +97,13 @@
             ClsFunctions.CreateTableField(TableName, "Std01", "nvarchar(50)", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "Std02", "nvarchar(50)", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "SaralID", "nvarchar(50)", false, "NULL");
+        }
+
+        // Where the student comes from: place of birth by taluka, district and state, previous
+        // college and mother tongue. The remaining IDs, the student type, the sub-caste and the
+        // admission year complete the table.
+        private static void CreateBackgroundFields(string TableName)
+        {
             // The place-of-birth details are split across columns. Taluka and district are text,
             // but the state is POBStateID, an int matching the type of tbl_State's StateID.
             ClsFunctions.CreateTableField(TableName, "POBTq", "nvarchar(50)", false, "NULL");
